In the Schedule window, one left click on SchAll overwrites all 168 hour cells, and the letters set cell by cell are gone. Clicking on through the cycle only ever gives another uniform grid, so one stray click can cost a whole week of hand-made choices. Holding Ctrl while clicking SchAll should put back the cell letters and the SchAll letter from before the choices were overwritten, even after several plain clicks. With nothing to put back, Ctrl+click should change nothing, instead of advancing the cycle as it does today. Plain clicks keep working as now.

The comment at the top of the file states the weakness openly: every cell is overwritten, so any single-cell choices made before the click are replaced. The handler writes one letter to SchAll and to each cell of the seven day rows, and it reads no cell first. After the click nothing in the window remembers what the grid looked like.

The cycle does not help either. It goes from "N" or blank to "M", from "M" to "C", and from anything else to "N", and each step fills the grid with a single letter. Three clicks bring SchAll back to where it started, but not the cells. The control that looks as if it undoes itself is the one that does the damage.

Take SchAll at "N", SchMO09H at "M", SchTU14H at "C" and every other cell at "N". Under the present lines one click makes everything "M", a second makes everything "C", and a third makes everything "N". SchMO09H now reads "N" instead of "M" and SchTU14H reads "N" instead of "C". The only way back is to set both again from memory, and a real weekly plan probably has far more than two such cells.

What I want is a way back that uses the same control. The handler already receives a mouse event and the file already imports System.Windows.Input, so reading Keyboard.Modifiers for Ctrl costs no new import and no change to the markup. A separate undo button would need a new element in the window. A confirmation prompt on every click would slow down the common case, where the grid holds nothing worth saving, and would still leave no remedy for someone who confirms too quickly.

The first design question is when to remember the grid. Remembering it on every plain click is the obvious choice, but it fails for exactly the person who needs it. Someone who clicks by mistake tends to click again to get back, and a double click raises the mouse-down event twice. The second click would then store the uniform "M" grid over the real choices, and Ctrl+click would return a useless result.

So KeepSchGrid reads all the cells and stores them only when at least one differs from the letter in SchAll. A grid in which every cell equals SchAll is what a plain click leaves behind, and it contains no individual choice that could be lost. In the example, the first click finds SchMO09H at "M" against SchAll at "N" and stores the grid. The second finds "M" everywhere and leaves the stored letters alone. Ctrl+click then puts back SchMO09H at "M", SchTU14H at "C", the rest at "N", and SchAll at "N".

The rule also does the right thing when choices are made between clicks. If the grid is all "M" and someone sets SchFR08H to "C", the next plain click sees that difference, stores the newer grid in place of the older one, and fills everything with "C". Ctrl+click then returns "M" everywhere except SchFR08H at "C", with SchAll back at "M". One level of memory is enough for a slip of the mouse, and a longer history would need its own rules about how far back to go.

The second example is a clean grid: SchAll and all cells at "N". A plain click turns it to "M" as before and stores nothing, since nothing differed. Today a Ctrl+click after that would behave like any other click and move everything on to "C". With the new lines it finds SchKeptCells null and returns, so the grid stays at "M". I prefer doing nothing to falling back to the cycle, because a gesture meant to rescue letters should not be able to wipe them when there happens to be nothing stored.

Once the letters are back, I clear what was stored. If it stayed, a later Ctrl+click could overwrite choices made after the restore with the old grid. Clearing it makes a second Ctrl+click harmless. The next plain click on the restored grid stores it afresh, because its cells differ from SchAll again. SchAll gets its earlier letter back too, so that click chooses the same next letter it would have chosen the first time.

Order matters inside the handler. KeepSchGrid has to run before ResetSch_DayHour and before any branch, while the controls still show what the user saw. ResetSch_DayHour still receives the letter from before the click, as it does now. On a Ctrl+click I return before calling it, since its argument describes a step of the cycle and none is taken. It probably resets the day and hour headings; whether those should also follow a restore still has to be checked in the running window, and what is stored here covers the cells and SchAll only.

To read and write the cells in a loop I look them up by name, from the day code and the two-digit hour, through the window's own FindName. The names follow one strict pattern, so seven codes and a loop over 24 hours reach them all without another long list. The cast to ContentControl rests on the cells being ordinary content controls such as labels, which they probably are given that a string is assigned to their Content. I leave the assignment chains in the three branches as they are, because plain clicks must keep their results and rewriting them would add risk without helping the rescue.

The stored letters live in instance fields, so they belong to one open Schedule window. The main window holds its Schedule in a field and creates it with the constructor that takes no arguments, and nothing about that call changes. A new window starts with nothing stored, which is right, since letters from one window have no business appearing in another.

Several comments have to follow the code. The ones that say what the next click does are now true only of a plain click. The note on a cell left out of a chain gains a second consequence: a leftover letter would look like a choice made by hand, and the next click would store that grid over the real one. The remark that ToString runs on SchAll before any test also needs rewording, because the Ctrl test now comes first.

A test should pin four things. A mixed grid followed by one, two and three plain clicks and then Ctrl+click must return every cell and SchAll to the starting letters. Ctrl+click on a grid with nothing stored must leave all letters alone. A choice made between two plain clicks must be the one that comes back. Finally, plain clicks alone must still give "M", "C" and "N" in turn across the whole grid, starting from "N" and from a blank SchAll alike.

@@ -1,10 +1,11 @@
 /*
  * Cycles the SchAll control of the Schedule window through three text states and copies the new
- * state into every hour cell of the weekly grid. A left click first passes the current text of
- * SchAll to ResetSch_DayHour. It then picks the next state: "N" or an empty string becomes "M",
- * "M" becomes "C", and anything else becomes "N". That letter is written to SchAll and to all 168
- * cells, one for each day code SU, MO, TU, WE, TH, FR, SA and each hour 00 to 23. Every cell is
- * overwritten, so any single-cell choices made before the click are replaced.
+ * state into every hour cell of the weekly grid. A plain left click first keeps the letters of a
+ * grid that holds single-cell choices and passes the current text of SchAll to ResetSch_DayHour.
+ * It then picks the next state: "N" or an empty string becomes "M", "M" becomes "C", and anything
+ * else becomes "N". That letter is written to SchAll and to all 168 cells, one for each day code
+ * SU, MO, TU, WE, TH, FR, SA and each hour 00 to 23. Every cell is overwritten; Ctrl+click on
+ * SchAll puts the kept letters back, or does nothing when none are kept.
  */
 using System;
 using System.Net.Sockets;
@@ -21,14 +22,33 @@
 	/// </summary>
 	public partial class Schedule : Window
 	{
+		// Day codes of the seven rows. Together with the hour they make up the cell names.
+		private static readonly string[] SchDayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+		// Letters of the cells and of SchAll from before a click replaced single-cell choices.
+		// SchKeptCells is null while there is nothing to put back.
+		private object[,] SchKeptCells = null;
+		private object SchKeptAll = null;
+
 		//------------------------------------------------
 		//	Schedule 모두 선택 버튼				SchAll_MouseLeftButtonDown
 		//------------------------------------------------
 		private void SchAll_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Ctrl+click never advances the cycle, even when nothing is kept, so the gesture that
+			// rescues the choices cannot wipe them.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				RestoreSchGrid();
+				return;
+			}
+
+			// This has to come first, while the controls still hold the letters the user sees.
+			KeepSchGrid();
+
 			// ResetSch_DayHour receives the letter as it was before this click, not the one chosen
 			// below, because SchAll.Content is only changed inside the branches. Content must be
-			// non-null here, since ToString is called on it before any test runs.
+			// non-null here, since ToString is called on it before its letter is tested.
 			ResetSch_DayHour("SchAll", SchAll.Content.ToString());
 
 			// The empty-string test puts a blank control in the same case as "N", so a button with
@@ -54,7 +74,8 @@
 							= SchMO12H.Content = SchMO13H.Content = SchMO14H.Content = SchMO15H.Content = SchMO16H.Content = SchMO17H.Content = SchMO18H.Content = SchMO19H.Content = SchMO20H.Content = SchMO21H.Content = SchMO22H.Content = SchMO23H.Content = "M";
 
 				// If a cell name were left out of any chain, that cell would keep its old letter
-				// and the grid would no longer match SchAll.
+				// and the grid would no longer match SchAll. On the next click KeepSchGrid would
+				// take that letter for a choice made by hand and replace what it had kept.
 				SchTU00H.Content = SchTU01H.Content = SchTU02H.Content = SchTU03H.Content = SchTU04H.Content = SchTU05H.Content = SchTU06H.Content = SchTU07H.Content = SchTU08H.Content = SchTU09H.Content = SchTU10H.Content = SchTU11H.Content
 							= SchTU12H.Content = SchTU13H.Content = SchTU14H.Content = SchTU15H.Content = SchTU16H.Content = SchTU17H.Content = SchTU18H.Content = SchTU19H.Content = SchTU20H.Content = SchTU21H.Content = SchTU22H.Content = SchTU23H.Content = "M";
 
@@ -73,7 +94,7 @@
 							= SchFR12H.Content = SchFR13H.Content = SchFR14H.Content = SchFR15H.Content = SchFR16H.Content = SchFR17H.Content = SchFR18H.Content = SchFR19H.Content = SchFR20H.Content = SchFR21H.Content = SchFR22H.Content = SchFR23H.Content = "M";
 
 				// The SA row is the last of the seven. After it, SchAll and every cell hold "M",
-				// so the next click takes the "M" branch below.
+				// so the next plain click keeps nothing new and takes the "M" branch below.
 				SchSA00H.Content = SchSA01H.Content = SchSA02H.Content = SchSA03H.Content = SchSA04H.Content = SchSA05H.Content = SchSA06H.Content = SchSA07H.Content = SchSA08H.Content = SchSA09H.Content = SchSA10H.Content = SchSA11H.Content
 							= SchSA12H.Content = SchSA13H.Content = SchSA14H.Content = SchSA15H.Content = SchSA16H.Content = SchSA17H.Content = SchSA18H.Content = SchSA19H.Content = SchSA20H.Content = SchSA21H.Content = SchSA22H.Content = SchSA23H.Content = "M";
 			}
@@ -111,8 +132,8 @@
 				SchFR00H.Content = SchFR01H.Content = SchFR02H.Content = SchFR03H.Content = SchFR04H.Content = SchFR05H.Content = SchFR06H.Content = SchFR07H.Content = SchFR08H.Content = SchFR09H.Content = SchFR10H.Content = SchFR11H.Content
 							= SchFR12H.Content = SchFR13H.Content = SchFR14H.Content = SchFR15H.Content = SchFR16H.Content = SchFR17H.Content = SchFR18H.Content = SchFR19H.Content = SchFR20H.Content = SchFR21H.Content = SchFR22H.Content = SchFR23H.Content = "C";
 
-				// The SA row completes this branch. On the next click SchAll reads "C", which
-				// matches neither test above, so control falls through to the last branch.
+				// The SA row completes this branch. On the next plain click SchAll reads "C",
+				// which matches neither test above, so control falls through to the last branch.
 				SchSA00H.Content = SchSA01H.Content = SchSA02H.Content = SchSA03H.Content = SchSA04H.Content = SchSA05H.Content = SchSA06H.Content = SchSA07H.Content = SchSA08H.Content = SchSA09H.Content = SchSA10H.Content = SchSA11H.Content
 							= SchSA12H.Content = SchSA13H.Content = SchSA14H.Content = SchSA15H.Content = SchSA16H.Content = SchSA17H.Content = SchSA18H.Content = SchSA19H.Content = SchSA20H.Content = SchSA21H.Content = SchSA22H.Content = SchSA23H.Content = "C";
 			}
@@ -149,11 +170,72 @@
 				SchFR00H.Content = SchFR01H.Content = SchFR02H.Content = SchFR03H.Content = SchFR04H.Content = SchFR05H.Content = SchFR06H.Content = SchFR07H.Content = SchFR08H.Content = SchFR09H.Content = SchFR10H.Content = SchFR11H.Content
 							= SchFR12H.Content = SchFR13H.Content = SchFR14H.Content = SchFR15H.Content = SchFR16H.Content = SchFR17H.Content = SchFR18H.Content = SchFR19H.Content = SchFR20H.Content = SchFR21H.Content = SchFR22H.Content = SchFR23H.Content = "N";
 
-				// After the SA row, the three-step cycle is closed: the next click reads "N",
-				// takes the first branch and sets every cell to "M" again.
+				// After the SA row, the three-step cycle is closed: the next plain click reads
+				// "N", takes the first branch and sets every cell to "M" again.
 				SchSA00H.Content = SchSA01H.Content = SchSA02H.Content = SchSA03H.Content = SchSA04H.Content = SchSA05H.Content = SchSA06H.Content = SchSA07H.Content = SchSA08H.Content = SchSA09H.Content = SchSA10H.Content = SchSA11H.Content
 							= SchSA12H.Content = SchSA13H.Content = SchSA14H.Content = SchSA15H.Content = SchSA16H.Content = SchSA17H.Content = SchSA18H.Content = SchSA19H.Content = SchSA20H.Content = SchSA21H.Content = SchSA22H.Content = SchSA23H.Content = "N";
 			}
 		}
+
+		//------------------------------------------------
+		//	요일, 시간별 셀 찾기				GetSchCell
+		//------------------------------------------------
+		private ContentControl GetSchCell(int day, int hour)
+		{
+			return (ContentControl)FindName("Sch" + SchDayCodes[day] + hour.ToString("00") + "H");
+		}
+
+		//------------------------------------------------
+		//	모두 선택 이전 상태 보관			KeepSchGrid
+		//------------------------------------------------
+		private void KeepSchGrid()
+		{
+			object[,] cells = new object[SchDayCodes.Length, 24];
+			bool hasChoices = false;
+
+			for (int day = 0; day < SchDayCodes.Length; day++)
+			{
+				for (int hour = 0; hour < 24; hour++)
+				{
+					cells[day, hour] = GetSchCell(day, hour).Content;
+					if (Object.Equals(cells[day, hour], SchAll.Content) == false)
+					{
+						hasChoices = true;
+					}
+				}
+			}
+
+			// A grid that matches SchAll throughout is what a plain click leaves behind. Keeping
+			// it would lose the real choices on the second click of a row of clicks.
+			if (hasChoices == true)
+			{
+				SchKeptCells = cells;
+				SchKeptAll = SchAll.Content;
+			}
+		}
+
+		//------------------------------------------------
+		//	모두 선택 이전 상태 복원			RestoreSchGrid
+		//------------------------------------------------
+		private void RestoreSchGrid()
+		{
+			if (SchKeptCells == null)
+			{
+				return;
+			}
+
+			for (int day = 0; day < SchDayCodes.Length; day++)
+			{
+				for (int hour = 0; hour < 24; hour++)
+				{
+					GetSchCell(day, hour).Content = SchKeptCells[day, hour];
+				}
+			}
+			SchAll.Content = SchKeptAll;
+
+			// Dropped after use, so a later Ctrl+click cannot overwrite newer choices.
+			SchKeptCells = null;
+			SchKeptAll = null;
+		}
 	}
 }
